The password-eye test starts clicking without first checking that the launcher opens with the password masked and the eye muted. It also never checks that revealing or hiding the password keeps what the user has typed. A launcher that opens with the password shown, or that clears the field on toggle, would still pass. The tests should pin both behaviours down.

EyeShowsAndHidesThePassword finds the eye as the hand-cursor label beside `_password` and clicks it. After the first click it expects UseSystemPasswordChar to be false and the eye to be GoldPrimary. After the second click it expects true and TextMuted. It never looks at the state before the first click. So a form that opens with the password already visible passes, as long as the first click leaves it visible. The same holds for an eye that simply forces "shown" on one click and "hidden" on the next. The field is also empty throughout, so the test says nothing about the text itself.

The second gap matters to users. Changing UseSystemPasswordChar on a TextBox can recreate the native control. A careless eye handler might also rebuild or reset the box. Either way, the password someone has half typed could vanish when they peek at it. Nothing in these tests would notice.

I want to close both gaps without loosening anything. The initial state fits best as two assertions in the existing eye test, right after the eye is found: masked, and TextMuted. Those are the same values the test already expects after the second click, so the colour and flag names are already established. Text preservation needs a typed value, and the existing test deliberately works on an empty field, so I add a separate fact that reuses the same lookup. I considered putting the text checks into the existing test, but keeping them apart means a failure points at either the toggle or the content, not both.

The new case sets `password.Text` to "pw12345", the same password the login tests already use, and then reveals it. While it is visible, it appends "!" to check that editing in the revealed state neither re-masks the field nor loses the text. Then it hides the field again. Expected values: after the reveal, Text is "pw12345" and UseSystemPasswordChar is false. After the append, Text is "pw12345!" and the field is still unmasked. After the second click, Text is still "pw12345!", UseSystemPasswordChar is true, and the eye is TextMuted. Today none of the Text expectations is asserted anywhere. An eye handler that cleared the box would make the first Equal fail with an empty actual value.

Nothing outside the test class changes. The new fact uses only Harness.ShowLauncher, Harness.Get, Harness.Find and Harness.Click, called as the existing tests call them, plus TextBox members from WinForms. It needs no server, so it does not depend on the status-polling Until loop, and it runs as quickly as the existing eye test.

@@ -54,10 +54,36 @@
             {
                 TextBox password = Harness.Get<TextBox>(form, "_password");
                 Label eye = Harness.Find<Label>(password.Parent, l => l.Cursor == Cursors.Hand);
+                Assert.True(password.UseSystemPasswordChar);
+                Assert.Equal(Theme.TextMuted, eye.ForeColor);
                 Harness.Click(eye);
                 Assert.False(password.UseSystemPasswordChar);
                 Assert.Equal(Theme.GoldPrimary, eye.ForeColor);
                 Harness.Click(eye);
+                Assert.True(password.UseSystemPasswordChar);
+                Assert.Equal(Theme.TextMuted, eye.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void EyeKeepsTheTypedPasswordWhileToggling()
+        {
+            using (LauncherForm form = Harness.ShowLauncher())
+            {
+                TextBox password = Harness.Get<TextBox>(form, "_password");
+                Label eye = Harness.Find<Label>(password.Parent, l => l.Cursor == Cursors.Hand);
+                password.Text = "pw12345";
+
+                Harness.Click(eye);
+                Assert.Equal("pw12345", password.Text);
+                Assert.False(password.UseSystemPasswordChar);
+
+                password.AppendText("!");
+                Assert.Equal("pw12345!", password.Text);
+                Assert.False(password.UseSystemPasswordChar);
+
+                Harness.Click(eye);
+                Assert.Equal("pw12345!", password.Text);
                 Assert.True(password.UseSystemPasswordChar);
                 Assert.Equal(Theme.TextMuted, eye.ForeColor);
             }
